When a finder opens with rows that were chosen earlier, confirming returns only what is checked in the list on screen. An earlier row that the list never offered, for instance because it lies past the row cap, disappears from the selection although the user never saw or unchecked it. Callers should be able to opt in to keeping such rows, returned unchanged after the checked ones, and to ask which earlier rows a given list does not contain. A row that is listed and left unchecked must still be dropped. Without opting in, the result stays as it is today.

The finder has two sources of rows that need not agree. ExistingDataList holds what the caller chose before, and the list on screen holds what the query returned this time. ConfirmSelection is documented as converting checked items and handing them to the awaiting caller, so which rows its result holds is decided by the second source only. An earlier choice survives when it also appears in the list and is checked there.

The gap is easy to reach because the query result is capped. The comment above the cap says that with a limit of 50 and 120 returned rows only the first 50 are kept. If an earlier choice is row 70 of those 120, no item stands for it, so nothing can be checked on its behalf and confirming loses it. A query narrowed by other criteria has the same effect, and so, probably, does a failed query that leaves the finder with nothing to show.

What makes this bad is that absence and refusal look the same in the result. A user who unchecks a row means to remove it. A user who was never offered the row has said nothing about it. The code at the end of ConfirmSelection passes on selected without telling these two cases apart, and the caller that awaits the TaskCompletionSource gets a shorter list with no sign of why.

I make keeping the rows an option, KeepUnlistedExistingData, which is false unless a caller sets it. Some callers may rely on the current result, for example a finder whose query is deliberately narrowed so that stale choices fall away. A plain bool beside IsSelectorGrid fits how the class is already configured. With the option off, the only new work in ConfirmSelection is one condition, and the same selected list reaches SetResult.

Raising or removing the cap is the obvious alternative, but it only moves the point at which rows go missing and does nothing for rows that the query does not return at all. Adding artificial items to the list for the missing rows is also worse. Query rows are keyed by selector mapping names and existing rows by field ids, so I would have to translate backwards, and columns with no mapped field would have no value to show. Carrying the existing dictionaries straight through avoids that and leaves every value in them alone.

The decision about what counts as unlisted belongs in its own public method, GetUnlistedExistingData. ConfirmSelection needs it, and a page can use it before confirming to tell the user that some earlier choices are not shown. It follows the rule in the header comment: Fields[0] links the two sides, through its selector mapping name in query data and its field id in existing rows. Values are compared as text, so a numeric 7 in one and a string "7" in the other are the same row.

The method looks at every item it is given, whatever its IsChecked says. That is what keeps a deliberate uncheck working: the row is listed, so it is not returned as unlisted, and since it is unchecked it is not in the converted rows either. I collect the listed values in a HashSet first and then walk ExistingDataList once, which also keeps the earlier rows in their own order. They go after the checked rows, so the start of the result is the same with or without the option.

Take existing rows with first-field values A1, B2 and C3, and a list that offers A1 checked, B2 unchecked and D4 checked. Today the result should hold A1 and D4, and C3 is gone. With the option set, the listed values are A1, B2 and D4, only C3 is missing from them, and the result is A1, D4, C3. B2 stays out in both cases, as the user wanted.

The second example is an empty list with the same three existing rows. Nothing is checked, so today the task completes with an empty list, as the comment above SetResult says, and all three choices are lost. With the option set, there are no listed values, all three rows count as unlisted, and the result is A1, B2, C3. That comment has to change too, because an empty result is no longer certain when nothing is checked.

Rows without a usable value need a defined answer. If an existing row has no entry for the first field's id, or a null there, it cannot match any item, so the user cannot have unchecked it and I keep it. An item whose data lacks the mapped column adds nothing to the listed values. Both go through a small private lookup that returns null instead of throwing. That matters here because an exception before SetResult would leave the caller waiting. A null ExistingDataList gives an empty answer for the same reason.

One thing cannot be settled inside this class. A list narrowed by a search also lacks rows that were offered, and if a page confirms with such a narrowed list, a row unchecked earlier would look unlisted and come back. Whether any page does that still has to be checked before it turns the option on. I state in the documentation of the option and of ConfirmSelection that the full list has to be passed when rows are to be kept, since the class cannot see the difference from its argument.

Tests should pin down both examples with the option on and off, including the order and that a kept row is the same dictionary instance and not a copy. A further case should have an existing row without the first field's id and expect it to be kept, and another should compare a number with its text form and expect a match. The case I care about most is the listed but unchecked row, because if it came back the option would make it impossible to remove anything.

@@ -3,8 +3,10 @@
  * Name list holds alternating column names and values for searching, while Data holds the full
  * row. Callers filter and toggle items, then ConfirmSelection completes TaskCompletionSource with
  * the checked rows as dictionaries keyed by field id. Fields, ExistingDataList and
- * TaskCompletionSource are set by the caller. GetGridSelectedItems and ConfirmSelection match rows
- * through Fields[0]: its selector mapping name in query data and its field id in existing rows.
+ * TaskCompletionSource are set by the caller. GetGridSelectedItems, GetUnlistedExistingData and
+ * ConfirmSelection match rows through Fields[0]: its selector mapping name in query data and its
+ * field id in existing rows. Existing rows that the list does not offer are left out of the result
+ * unless KeepUnlistedExistingData is set.
  */
 using SYRINOR.Core.Models.Workflow;
 using SYRINOR.Mobile.Helpers;
@@ -38,6 +40,12 @@
         public Dictionary<string, string> MappingData { get; set; }
         public List<Field> Fields { get; set; }
         public bool IsSelectorGrid { get; set; }
+        /// <summary>
+        /// When true, ConfirmSelection also returns the existing rows that the confirmed list does
+        /// not contain, since the user had no chance to uncheck them. The full list must then be
+        /// confirmed, as rows hidden by a filter would count as not contained. Off by default.
+        /// </summary>
+        public bool KeepUnlistedExistingData { get; set; }
 
         /// <summary>
         /// Queries data and wraps up to StaticValues.QueryResultCount rows. On failure it returns
@@ -51,7 +59,8 @@
             if (queryresult.IsSuccess)
             {
                 // Extra rows are dropped, e.g. with a cap of 50 and 120 returned rows, only the
-                // first 50 are kept.
+                // first 50 are kept. An existing row past the cap is therefore never offered, see
+                // KeepUnlistedExistingData.
                 if (queryresult.Value.QueryData.Count > StaticValues.QueryResultCount)
                 {
                     var temp = new List<Dictionary<string, object>>();
@@ -231,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the items that stand for existing rows. Existing rows without such an item are
+        /// not reported here; GetUnlistedExistingData returns them.
+        /// </summary>
         public List<JsonDataObject> GetGridSelectedItems(List<JsonDataObject> jsonDataObjects)
         {
             try
@@ -260,8 +273,48 @@
         }
 
         /// <summary>
+        /// Returns the existing rows that no item in the list stands for, in their original order.
+        /// Unchecked items count as listed. An existing row without a value for the first field
+        /// cannot be matched, so it is returned as well.
+        /// </summary>
+        public List<Dictionary<string, object>> GetUnlistedExistingData(List<JsonDataObject> jsonDataObjects)
+        {
+            var unlisted = new List<Dictionary<string, object>>();
+
+            if (ExistingDataList == null)
+            {
+                return unlisted;
+            }
+
+            var key = Fields[0].FieldSelectorMapping.FieldSelectorMappingName;
+            var id = $"{Fields[0].FieldId}";
+
+            var listedValues = new HashSet<string>();
+            foreach (var dataObject in jsonDataObjects)
+            {
+                var value = GetMatchValue(dataObject.Data, key);
+                if (value != null)
+                {
+                    listedValues.Add(value);
+                }
+            }
+
+            foreach (var existingData in ExistingDataList)
+            {
+                var value = GetMatchValue(existingData, id);
+                if (value == null || !listedValues.Contains(value))
+                {
+                    unlisted.Add(existingData);
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
         /// Converts checked items into rows keyed by field id and hands them to the awaiting
-        /// caller.
+        /// caller. With KeepUnlistedExistingData the unlisted existing rows follow unchanged, so
+        /// the full list has to be passed then, not a filtered one.
         /// </summary>
         public void ConfirmSelection(List<JsonDataObject> jsonDataObjects)
         {
@@ -317,8 +370,27 @@
                 }
             }
 
-            // Completes even when nothing is checked, yielding an empty list.
+            if (KeepUnlistedExistingData)
+            {
+                selected.AddRange(GetUnlistedExistingData(jsonDataObjects));
+            }
+
+            // Completes even when nothing is checked, yielding an empty list unless unlisted
+            // existing rows were kept.
             TaskCompletionSource.SetResult(selected);
+        }
+
+        /// <summary>
+        /// Text of a column used to match rows, or null when the column or its value is missing.
+        /// </summary>
+        private static string GetMatchValue(IDictionary<string, object> row, string column)
+        {
+            if (row == null || column == null || !row.TryGetValue(column, out object value) || value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
     }
 }
